When the option bar is loaded from LW and the handle's current values match none of its options, the bar still behaves as if an option had been chosen. Its label names one, the first display writes that option over the user's own values, and so does merely tabbing onto the bar. Opening a panel should never alter a surface. In that situation the label should be blank and the handle left alone until the user picks an option by clicking the bar, moving the thumb, or pressing Home to take the first position. Bars that do match must behave as they do now.

The trouble starts at the end of FindSelection. It walks the options, and when CompareLists accepts one it sets trkControl.Value and returns. If the loop runs out, the method simply ends, and its own comment says the trackbar keeps its position. Nothing records that the search failed, so the rest of the control cannot tell "this option matches" from "the thumb happens to be resting here".

The Load handler is where that does harm. It takes GetSelectedItem and calls SetLW for every entry, with only a null check in front. The stated aim is to make LW agree with what the bar shows, which is sensible when the bar starts from a defined option. After a failed search it works backwards: the handle holds the user's real values, and the bar replaces them with those of an option nobody chose. The handler requests no refresh either, so the loss may go unnoticed at first.

Take a bar with two options, Matte with a float value of 0.1 and Glossy with 0.8, loaded from LW. If the handle holds 0.45, neither option should match, and a new bar probably rests at position 0. Today the label then reads Matte and the first display writes 0.1 over 0.45. With the new behaviour the label is blank, Load writes nothing, and the handle still holds 0.45. If the handle holds 0.8 instead, the search sets position 1, the label reads Glossy and Load writes 0.8, both today and afterwards.

Guarding Load alone is not enough. The KeyUp handler writes the option under the thumb for any key at all. When someone tabs onto the bar, focus arrives while Tab is still down, so its release lands here and writes the resting option. That would bring back the same loss one keystroke later. Keyboard input therefore has to show some intent before it counts as a choice, at least while nothing is selected.

I keep the state in one boolean, m_hasselection. It starts out true and is set true again at the top of LoadControl, so a bar that does not load from LW acts as before, and a second load does not inherit an earlier failure. FindSelection clears it only after the loop finds no match. ValueChanged sets it, because a thumb that has moved points at an option on purpose. If ValueChanged fires while the control is still being loaded, that does no harm, since the failed search clears the flag afterwards.

The alternative the code hints at is to move the thumb somewhere neutral, but a TrackBar always has a position, and these positions index straight into m_items. An extra "no match" option would shift the numbering or need a value list of its own, and it would appear as something the user could pick. Picking the nearest option instead would still overwrite the values. A flag leaves the positions and the options as they are.

The first position needs some care. If the thumb rests at 0 and the user really wants that option, no movement occurs and ValueChanged never fires. A mouse release on the bar is a deliberate act, so it always applies the option under the thumb, as it does today. For the keyboard I let Home through, because it explicitly asks for the first position. An arrow key that moves the thumb has already raised ValueChanged by the time it is released, so it passes as well. An arrow pressed against the end of the range moves nothing and is ignored until something is selected.

Mouse and key release currently carry identical bodies: write the entries, call MERefresh, set the label. Both now also have to mark the option as selected, so I put those steps in one private method, ApplySelection, rather than keep two copies in step. The order of writes, refresh and relabel stays the same. Once an option is selected, every key release writes and refreshes exactly as it does today.

The blank label is the one visible change on an unmatched bar. I prefer it to an invented word such as "custom", which would sit among names that come from the XML and could clash with one of them. The panel code creates a new bar for each node and passes the handle and the load-from-LW flag to LoadControl, whose signature and return value do not change, so nothing there needs touching.

A test should load a bar from a handle whose value lies between two options, raise Load, and check that the handle is unchanged and the label is empty. Releasing Tab should leave both as they are, while releasing Home should write the first option and show its name. Moving the thumb and then releasing the key should write the new option. A matching handle should still select, label and write its option, and a bar with a defined starting option should still write that on first display.

@@ -4,8 +4,9 @@
  * the options from an XML node: item1, item2 and so on give the names, and each child "lw" node
  * supplies one parameter's value per option. The start position comes from the node's "selected"
  * attribute or, when loading from LW, from FindSelection. It finds the first option whose values
- * match what the handle currently holds. Releasing a mouse button or key on the bar writes the
- * chosen option with SetLW and refreshes; moving the thumb only relabels.
+ * match what the handle currently holds. If none match, the label is blank and nothing is written
+ * until the user picks an option. Releasing a mouse button or key on the bar writes the chosen
+ * option with SetLW and refreshes; moving the thumb relabels but does not write.
  */
 using System;
 using System.Collections;
@@ -187,8 +188,8 @@
                 }
             }
 
-            // Picks the first matching option; if none matches, the trackbar keeps its position.
-            // Setting Value raises ValueChanged, which updates the label.
+            // Picks the first matching option. Setting Value raises ValueChanged, which updates the
+            // label.
             for (int i = 0; i < m_items.Count; i++)
             {
                 if (CompareLists(m_items[i].GetAList, ActiveItems))
@@ -197,6 +198,11 @@
                     return;
                 }
             }
+
+            // No option describes what the handle holds. The trackbar keeps its position, but that
+            // position is not a choice, so it is neither named nor written.
+            m_hasselection = false;
+            lbl1.Text = "";
         }
 
         /// <summary>
@@ -242,6 +248,8 @@
         public bool LoadControl(XmlNode control, int handle, bool loadfromlw)
         {
             this.m_lwhandle = handle;
+            // Only a failed FindSelection below clears this.
+            this.m_hasselection = true;
 
             int j = 0;
             // Read items list
@@ -446,11 +454,12 @@
 
         /// <summary>
         /// On first display, writes the starting option's values to the handle once, so LW matches
-        /// what the bar shows. No refresh is requested here.
+        /// what the bar shows. Without a selection the handle keeps its own values. No refresh is
+        /// requested here.
         /// </summary>
         private void xmloptiontrackbar_Load(object sender, EventArgs e)
         {
-            if (GetSelectedItem() != null)
+            if (m_hasselection && GetSelectedItem() != null)
             {
                 foreach (arctype item in GetSelectedItem())
                 {
@@ -460,10 +469,12 @@
         }
 
         /// <summary>
-        /// Writes the option under the thumb when the mouse is released, then refreshes the handle.
-        /// </summary>
-        private void trkControl_MouseUp(object sender, MouseEventArgs e)
-        {
+        /// Makes the option under the thumb the selection, writes it, then refreshes the handle.
+        /// </summary>
+        private void ApplySelection()
+        {
+            m_hasselection = true;
+
             foreach (arctype item in GetSelectedItem())
             {
                 item.SetLW(m_lwhandle, true);
@@ -474,25 +485,32 @@
         }
 
         /// <summary>
+        /// Releasing the mouse on the bar always picks the option under the thumb.
+        /// </summary>
+        private void trkControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            ApplySelection();
+        }
+
+        /// <summary>
         /// Same as mouse release, for keyboard moves.
         /// </summary>
         private void trkControl_KeyUp(object sender, KeyEventArgs e)
         {
-            foreach (arctype item in GetSelectedItem())
-            {
-                item.SetLW(m_lwhandle, true);
-            }
-
-            LWHelper.MERefresh(m_lwhandle, 2);
-            lbl1.Text = m_items[trkControl.Value].ToString();
-        }
-
-        /// <summary>
-        /// Only relabels. LW is written on mouse or key release, so dragging across options does
-        /// not push each one.
+            // Tabbing onto the bar also ends in a KeyUp here. While nothing is selected, only Home
+            // counts as a choice without moving the thumb; a real move has already set the flag.
+            if (!m_hasselection && e.KeyCode != Keys.Home) { return; }
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Marks the new position as selected and relabels. LW is written on mouse or key release,
+        /// so dragging across options does not push each one.
         /// </summary>
         private void trkControl_ValueChanged(object sender, EventArgs e)
         {
+            m_hasselection = true;
             lbl1.Text = m_items[trkControl.Value].ToString();
         }
 
@@ -568,6 +586,11 @@
         /// Handle passed to LoadControl. It is used for every SetLW and refresh.
         /// </summary>
         private int m_lwhandle;
+
+        /// <summary>
+        /// False while the handle holds values that match no option and the user has not picked one.
+        /// </summary>
+        private bool m_hasselection = true;
         #endregion
     }
 }
